The list of database tables with Persian display names always begins with the undefined entry "[نامعین]". That suits a screen where leaving the table open is allowed, but not one where the user must pick a real table: there, every caller has to strip that entry by hand. Callers should be able to ask for the list without it, and to tell whether a given entry stands for a real table at all. Anyone who asks for the list as they do today must keep getting the same nine entries in the same order.

The list builder takes no arguments and has one answer. Its first entry pairs Init with the caption "[نامعین]", and the ones after it, starting with acceptTypes, deliveryTypes and paperType, are tables. The header speaks of nine entries on each call, so eight of them are tables and one is a way of saying that nothing has been chosen. Nothing in the builder lets a caller say which of these two uses it has in mind.

That matters as soon as a screen requires a table. A caller who shows the list as it comes offers a choice that is not valid there, and then has to either remove the first element or reject it afterwards. Removing by position relies on the order of the Add calls, and rejecting by caption relies on a display text. Both put knowledge about Init into forms, while this class is the one that decides that Init is in the list.

I want two related things. The first is a form of getList that takes a bool saying whether the undefined entry is wanted. The second is a question an entry can answer about itself, isTable, for screens that keep the full list on display but must check the selection before going on. They share one rule, so the shorter list and the check on a selection cannot disagree.

The rule is that Init and unKnown are not tables and everything else is. Init has to be excluded because of its caption. unKnown is not in the list, as the remark on getName already says, but an entry can still carry that value, and answering true for it would be wrong. I read the enum value and not NUMERIC_INDEX, because the number is held separately and can differ from it; the lookup by name also compares INDEX, so this keeps both on the same footing.

I make isTable a method although the neighbouring members are properties. Lists like this one are probably bound to combo boxes or grids, and a grid that generates its own columns picks up every public property of the element type. A new property could therefore show up as an extra column on a screen nobody meant to touch. A method is invisible to binding, at the small cost of looking different from INDEX and NAME.

For the existing callers I keep getList without arguments and let it ask for the full list. An optional parameter would be shorter, but it would replace the parameterless signature, and any assembly built against that would have to be rebuilt. With the overload, a call to getList() compiles as before and gives nine entries, "[نامعین]" first and the ColorTypeBasedOn entry last. The bool form with true gives exactly the same.

Inside the builder I could wrap the Init line in a condition, and that would work for today's entries. I prefer to build the whole list and then remove what isTable rejects, because the decision then stands in one place only. If another entry that is not a table is ever put in the list, isTable is the only thing to extend. The removal costs one pass over nine elements of a list that was just created, so neither speed nor shared state is a concern. I write the predicate as an anonymous delegate, which also suits an older compiler.

Take the two lists side by side. Today the only list has "[نامعین]" at position 0 and "نحوه پذیرش" at position 1. With false passed in, there are eight entries and position 0 holds "نحوه پذیرش" with INDEX acceptTypes; the relative order of the rest is unchanged, since RemoveAll keeps it. For single entries, isTable on the Init element gives false and on the paperType element gives true.

One consequence deserves a remark where people will meet it. The name lookup works only on the list it is given, so looking up Init in the full list gives "[نامعین]" while looking it up in the shorter list gives an empty string. That follows from how the lookup is meant to work and I leave its code alone, but its description mentions only unKnown as an absent value, so it has to mention this case too. The header's flat statement about nine entries also needs widening.

A test should pin the parameterless list first: nine entries, Init in front, same order as now. Then the shorter one: eight entries, none with INDEX Init, acceptTypes first. For isTable it should cover Init, unKnown and one table, plus an entry whose INDEX is set from a table to Init afterwards, which must turn from true to false. The last check is the lookup of Init against both lists. A screen that moves to the shorter list should also be checked for code that treats position 0 as "nothing chosen", because there it is a real table.

@@ -1,7 +1,9 @@
 /*
  * Pairs database table enum values with Persian display names and looks up a name by its value.
- * getList builds a new list of nine entries on each call. getName scans a list the caller passes
- * in and returns the first matching name, or an empty string when there is no match.
+ * getList builds a new list on each call: nine entries by default, the first of which is the
+ * undefined entry, or only the eight table entries when the caller asks for that. isTable tells
+ * whether one entry stands for a real table. getName scans a list the caller passes in and returns
+ * the first matching name, or an empty string when there is no match.
  */
 using System.Collections.Generic;
 using BELNOREL.ChapyarBT.BUS;
@@ -33,6 +35,18 @@
             // change it, so the two can differ.
             this.numericIndex = (int)_index;
             this.name = _name;
+        }
+
+        /// <summary>
+        /// True when this entry stands for a real table. Init, the undefined entry of getList, and
+        /// unKnown, the value of an instance built without arguments, are not tables.
+        /// The answer follows INDEX and not NUMERIC_INDEX, because the two can differ.
+        /// This is a method and not a property so that controls bound to a list of entries do not
+        /// show it as one more column.
+        /// </summary>
+        public bool isTable()
+        {
+            return index != tablesEnum.Init && index != tablesEnum.unKnown;
         }
 
         public tablesEnum INDEX
@@ -70,10 +84,25 @@
                 name = value;
             }
         }
+
+        /// <summary>
+        /// The full list, with the undefined entry first.
+        /// </summary>
         public List<tablesEnumManager> getList()
+        {
+            return getList(true);
+        }
+
+        /// <summary>
+        /// Builds the list with or without the undefined entry. Pass false where the user has to
+        /// choose a real table; the order of the remaining entries is the same in both lists.
+        /// </summary>
+        /// <param name="includeUndefined">true keeps the undefined entry, false leaves it out</param>
+        public List<tablesEnumManager> getList(bool includeUndefined)
         {
             List<tablesEnumManager> ret = new List<tablesEnumManager>();
 
+            // The undefined entry: isTable() is false for it.
             ret.Add(new tablesEnumManager(tablesEnum.Init, "[نامعین]"));
             ret.Add(new tablesEnumManager(tablesEnum.acceptTypes, "نحوه پذیرش"));
             ret.Add(new tablesEnumManager(tablesEnum.deliveryTypes, "نحوه تحویل"));
@@ -83,13 +112,25 @@
             ret.Add(new tablesEnumManager(tablesEnum.ColorType, "نوع رنگ"));
             ret.Add(new tablesEnumManager(tablesEnum.PaperBrand, "مارک (برند) کاغذ/مقوا/..."));
             ret.Add(new tablesEnumManager(tablesEnum.ColorTypeBasedOn, "نوع رنگ بر اساس"));
+
+            if (!includeUndefined)
+            {
+                // isTable() alone decides what is left out, so the list and a caller's own check
+                // of a selected entry always agree.
+                ret.RemoveAll(delegate(tablesEnumManager entry)
+                {
+                    return !entry.isTable();
+                });
+            }
+
             return ret;
         }
 
         /// <summary>
         /// Because the list is passed in, a caller can reuse one getList result. Duplicate indexes
-        /// resolve to the first one found, and a value not in the list, such as unKnown with
-        /// getList's list, gives "".
+        /// resolve to the first one found, and a value not in the list gives "". With getList's
+        /// lists that is the case for unKnown, and also for Init when the list was built without
+        /// the undefined entry.
         /// </summary>
         public string getName(tablesEnum index, List<tablesEnumManager> list)
         {
